When a terminal input drives several functions, its label on the i900 terminal page names only the first. The text is exactly what an input driving that one function alone would show, so a user can overlook functions that react to the same terminal. The label should keep the first name and append the number of further functions, as in "Enable (+2)". A page should also be able to obtain the complete list as ready text, one function per line. Inputs with no function or a single one must read as today, and the list button must appear under the same conditions.

`ConnectionResult.Text` is `this.Connections.FirstOrDefault() ?? string.Empty`. It takes the first name and says nothing about the rest. An input that drives three functions therefore yields the same label text as an input that drives only the first of them. The result does know the difference, because `ShowDialog` tests `Connections.Count > 1`, but that knowledge never reaches the text.

This matters on a terminal page because the label is what people read while wiring a drive. The terminal page assigns `Text` straight to its labels and treats `ShowDialog` as a separate question, so the only hint of a shared input is whatever it does with that flag. Someone who reads only the label can conclude that switching the terminal affects one function when it affects several.

I could leave `Text` alone and offer a second property with the count in it, but then every label assignment would have to move over before anyone saw a benefit. Since `Text` is already documented as what the label shows, changing it there fixes all labels at once. Joining every name into the label is the other obvious choice, and I reject it because these labels probably have room for about one function name. A short suffix such as "(+2)" is compact and needs no translated word. The complete list still deserves to be available as text, so I add `FullText`, which joins the names with line breaks and would suit a hint or a message.

Take `Connections` holding "Enable", "Fault reset" and "Jog". Today `Text` gives "Enable" and `ShowDialog` gives true. With the new lines `FurtherCount` is 2, `Text` gives "Enable (+2)", `ShowDialog` is still true, and `FullText` gives the three names on three lines. With only "Enable" in the list, `FurtherCount` is 0, `Text` gives "Enable" and `ShowDialog` is false, exactly as now.

The empty list needs care, because a plain `Count - 1` would be -1 there. `FurtherCount` is therefore held at 0 from below with `Math.Max`, so an input without a function gets an empty `Text`, no suffix and no button. I also keep the fallback from a null first name to an empty string. If such an entry headed a longer list, the label would consist of the suffix alone, which still tells the reader more than a blank label does.

With the count in its own property, `ShowDialog` can rest on `FurtherCount > 0`. For every list length this equals the present `Count > 1`: false for zero and one, true from two upward. The gain is that the suffix and the button cannot disagree, since both ask the same question. In the same way I add `IsConnected` for "drives anything at all" and let `Di_Drain` use it in place of its own `Connections.Count > 0`. Its answer is unchanged for any input number, and the result class becomes the one place that interprets the length of the list.

The number is formatted with `CultureInfo.CurrentCulture`, since this is text for display, which brings in `System.Globalization`. The class comment currently says the label shows the first of several, which would be only half true afterwards, so it has to mention the number as well. One thing still has to be checked: whether any other page compares `Text` with a function name instead of displaying it. The terminal page only displays it, and code that needs the bare names can read them from `Connections`, which keeps its contents and order.

Tests can build a `ConnectionResult` directly from a list, with no device involved. They should pin down lists of zero, one, two and three names: the exact `Text`, the value of `ShowDialog`, and `FullText` with its line breaks. The step from one name to two is the important one, because there the suffix and the button must both appear together, with the label ending in "(+1)" and not "(+2)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -35,7 +36,7 @@
         /// <summary>Whether digital input x (1 for DI1) drives a function, so its debounce time applies.</summary>
         public bool Di_Drain(int x)
         {
-            return this.GetConnection((DigitalIn)((int)DigitalIn.DigIn1 + x - 1)).Connections.Count > 0;
+            return this.GetConnection((DigitalIn)((int)DigitalIn.DigIn1 + x - 1)).IsConnected;
         }
 
         private ConnectionResult GetConnection(int source)
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Written for the build: the functions an input drives; the label shows the one function, or the first of several,
-    /// whose list the page's button then offers.
+    /// Written for the build: the functions an input drives; the label shows the one function, or the first of several
+    /// with the number of further ones behind it, whose list the page's button then offers.
     /// </summary>
     public class ConnectionResult
     {
@@ -63,8 +64,34 @@
 
         public IList<string> Connections { get; }
 
-        public string Text => this.Connections.FirstOrDefault() ?? string.Empty;
+        /// <summary>Whether the input drives any function at all.</summary>
+        public bool IsConnected => this.Connections.Count > 0;
 
-        public bool ShowDialog => this.Connections.Count > 1;
+        /// <summary>The number of functions beyond the first; 0 when the input drives one function or none.</summary>
+        public int FurtherCount => Math.Max(this.Connections.Count - 1, 0);
+
+        /// <summary>
+        /// The text for the label: empty without a function, the name of a single function, or the first name and the
+        /// number of further functions, as in "Enable (+2)".
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string first = this.Connections.FirstOrDefault() ?? string.Empty;
+                if (this.FurtherCount == 0)
+                {
+                    return first;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", first, this.FurtherCount);
+            }
+        }
+
+        /// <summary>All functions the input drives, one per line; empty without a function.</summary>
+        public string FullText => string.Join(Environment.NewLine, this.Connections);
+
+        /// <summary>Whether there are functions the label does not name, so the page offers the list.</summary>
+        public bool ShowDialog => this.FurtherCount > 0;
     }
 }
